The customer and staff imports create login accounts, but when Identity refuses one, nothing tells the person who ran the import. The result says success, with no hint that some customer or staff member has no account, and it only comes to light when that person cannot log in. Please have both imports say in the result message how many accounts were not created, which customer or staff numbers they belong to and why. Keep the message readable when there are many. A refused account must still not stop or fail the import, and a run without refusals should return what it returns today.

Both imports create accounts through the same call, `_userManager.CreateAsync(...).Result`, and both put the returned `IdentityResult` in a local called `result` that is never used. The comments say so openly: in the customer import a rejected password or a duplicate name does not stop the work, and in the staff import the result is discarded. Going on is sensible for a bulk import. Losing the information is the gap.

`CreateAsync` does not throw when a validator turns an account down. It returns a result whose `Succeeded` is false and whose `Errors` carry a code and a description. The catch blocks therefore never see an ordinary refusal, and control reaches `Result.Result = true` as if every account existed. The comment above that line in the staff import admits that success is reported even when some creations failed.

Take a source list that holds customer A001 twice, with no local account for it yet. The local users are read into a list before the loop, so the second row probably does not find the account made for the first, and Identity refuses the second creation as a duplicate name. Today the outcome is `Result.Result` true and no message. With the change the outcome is still true, and the message reads 有 1 個帳號未建立：A001（Username 'A001' is already taken.）, assuming the stock English error texts.

I want the information in `Message`, since the return model already has that property and the staff import already fills it with 錯誤 on failure. Turning `Result.Result` to false would be the other obvious signal, but it would misreport a run whose customers, addresses and other accounts were all saved, and it would change what existing callers conclude. Throwing is worse still: in the customer import any exception rolls back the transaction, so one refused account would undo everything.

Another way would be to give the methods an extra parameter or a richer return type. The class is registered in the web program as the scoped implementation of `ICHITransService`, so the public signatures have to keep matching that interface. Filling an existing property needs nothing from the interface, and code that looks only at `Result.Result` behaves as before. A caller that displays `Message` on success will start showing text after a run with refusals, which is the point of the request.

Each import keeps a list of strings, `accountFailures`, and adds to it when `Succeeded` is false. Two small private helpers do the wording, so the imports cannot drift apart. `DescribeAccountFailure` joins the descriptions Identity returned and puts them after the customer or person number. `BuildAccountFailureMessage` puts the count in front and strings the entries together. I use the descriptions rather than the codes because a person reads this, and I leave out the display name because the number is enough to find the source row.

A first import could have a very large number of refusals, for instance if many source values break the same rule. A message naming all of them would be useless on a page, so I name at most 20 and count the rest. With 23 refusals the message opens with 有 23 個帳號未建立, names the first 20 in source order and ends with 其餘 3 個未列出. With exactly 20, all are named and there is no tail, because the comparison is strictly greater than the limit.

When nothing is refused I do not touch `Message` at all. I considered always assigning the helper's return value and letting it be null or empty, but I would then be relying on what the model's default is, which I would have to check. Guarding the assignment with a count check leaves the clean run exactly as it is, whatever that default may be.

The moment of assignment matters in the customer import. I set the message after `transaction.Commit()` and after the success flag, so a run that rolls back never claims that just a few accounts are missing when in fact nothing was kept. The catch block there sets no message, and its comment stays true. In the staff import the assignment also comes last in the try block, so an exception raised earlier still ends with 錯誤 and nothing else.

Role assignment is the neighbouring case, and I leave it alone. The staff comment mentions that those results are unchecked too, but adding a role to a user who already has it comes back as a failed result. Every repeat import would then list most of its existing accounts as problems unless that code were filtered out. The request is about accounts that do not exist, so I keep to creation and have the comment say that role results are still never checked.

Several comments need to follow the behaviour. The one on the customer creation must stop saying the result is not checked, the staff one must stop saying it is discarded, and the closing staff comment has to separate refused accounts from role results. The summary of `TransCustomer` says the flag is true only if every step succeeds, which was already loose about accounts. I add that a refused account does not count as a failed step and is named in the message.

A test should pin down four things, with a user manager set up to refuse chosen numbers. One refusal among several accounts gives a true result and a message holding the count, that number and its description. No refusals leaves `Message` as a new model has it. Twenty refusals are all named, and twenty-one give twenty names and a remainder of 1. Finally, a customer import that refuses an account and then throws while saving should return neither success nor a message about accounts.

@@ -61,9 +61,41 @@
         }
 
         /// <summary>
+        /// The most refused accounts that one result message names; the rest are only counted.
+        /// </summary>
+        private const int MaxListedAccountFailures = 20;
+
+        /// <summary>
+        /// Gives the number of a refused account together with the reasons Identity returned.
+        /// </summary>
+        private static string DescribeAccountFailure(string userNo, IdentityResult result)
+        {
+            var reasons = String.Join(" ", result.Errors.Select(e => e.Description));
+            return userNo + "（" + reasons + "）";
+        }
+
+        /// <summary>
+        /// Builds the result message for an import in which at least one account was refused: the
+        /// total first, then the accounts in source order up to MaxListedAccountFailures.
+        /// </summary>
+        private static string BuildAccountFailureMessage(List<string> accountFailures)
+        {
+            var message = "有 " + accountFailures.Count + " 個帳號未建立："
+                + String.Join("；", accountFailures.Take(MaxListedAccountFailures));
+
+            if (accountFailures.Count > MaxListedAccountFailures)
+            {
+                message += "；其餘 " + (accountFailures.Count - MaxListedAccountFailures) + " 個未列出";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Imports customers and their addresses (as CustomerClient rows) for one company inside a
         /// database transaction, and creates or refreshes a login account for each customer.
-        /// Result.Result is true only if every step, including the commit, succeeds.
+        /// Result.Result is true only if every step, including the commit, succeeds. A refused
+        /// login account does not count as a failed step; it is reported in Result.Message.
         /// </summary>
         public ViewReturnModel TransCustomer(Guid CompanyListId)
         {
@@ -82,6 +114,8 @@
                     var customerClients = _context.CustomerClient.ToList();
                     var createCustomers = new List<Customer>();
                     var createCustomerClients = new List<CustomerClient>();
+                    // Accounts that Identity refused to create, reported once the import is done.
+                    var accountFailures = new List<string>();
 
                     // 取得使用者資料
                     List<UserInfo> users = _context.Users.ToList();
@@ -190,10 +224,14 @@
                             {
                                 item.TaxNo = item.ID;
                             }
-                            // Creation is awaited synchronously and its IdentityResult is not
-                            // checked, so a rejected password or a duplicate name does not stop
-                            // the import.
+                            // Creation is awaited synchronously. A rejected password or a
+                            // duplicate name does not stop the import; the refused account is
+                            // noted here and reported in the result message.
                             var result = _userManager.CreateAsync(user, item.TaxNo).Result;
+                            if (!result.Succeeded)
+                            {
+                                accountFailures.Add(DescribeAccountFailure(item.ID, result));
+                            }
                         }
                         else
                         {
@@ -232,6 +270,12 @@
                     _context.SaveChanges();
                     transaction.Commit();
                     Result.Result = true;
+                    // Set only after the commit, so a rolled back import never reports a message
+                    // about accounts.
+                    if (accountFailures.Count > 0)
+                    {
+                        Result.Message = BuildAccountFailureMessage(accountFailures);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -408,6 +452,9 @@
                 List<UserInfo> users = _context.Users.ToList();
                 try
                 {
+                    // Accounts that Identity refused to create, reported once the import is done.
+                    var accountFailures = new List<string>();
+
                     // 轉入人員為使用者
                     foreach (var item in comPersons)
                     {
@@ -441,9 +488,13 @@
                                 CompanyListId = CompanyListId,
                             };
                             // The person ID is also the initial password. Identity rejects a
-                            // password that fails its password rules, and that result is discarded
-                            // here.
+                            // password that fails its password rules; the refused account is noted
+                            // here and reported in the result message.
                             var result = _userManager.CreateAsync(user, item.PersonID).Result;
+                            if (!result.Succeeded)
+                            {
+                                accountFailures.Add(DescribeAccountFailure(item.PersonID, result));
+                            }
                         }
                         else
                         {
@@ -481,8 +532,13 @@
                     }
 
                     // Success is reported even if some account creations or role assignments
-                    // returned failed results, because those results are never checked.
+                    // returned failed results. Refused accounts are reported in the message, while
+                    // role results are never checked.
                     Result.Result = true;
+                    if (accountFailures.Count > 0)
+                    {
+                        Result.Message = BuildAccountFailureMessage(accountFailures);
+                    }
                 }
                 catch (Exception ex)
                 {
